The X-ray inspection certificate contract carries a work instruction number, a form number, a nullable calibration date and four test sections, but nothing says which of them a finished certificate needs, or which are still empty. Each screen has to work that out alone, and the answers can drift apart.

We want one shared answer for any such certificate: which required details are absent, and separately which test sections are absent, using the contract's own property names in declaration order. Remarks and local regulation stay optional, and the contract should say so. Existing implementations must keep compiling unchanged.

The contract today is a plain set of properties. WorkInstructionNumber and FormNumber are strings whose comments say only that they get or set the number, and CalibrationDate is a nullable DateTime whose comment does not say what an empty date means. Remarks and LocalRegulation are documented in the same neutral way. Read on its own, the contract gives no hint that a blank form number is a different matter from blank remarks.

That silence is the cause of the problem. A view model that wants to know whether a certificate is ready has to choose its own list of properties and its own idea of blank. I know that the final screen, the header screen and the radiation measurements validator all work against IXrScCertificate, so there are several places where that choice could be made differently. The natural home for the rule is next to the contract it describes.

The obvious route would be new members on the interface itself. I reject that because XrScCertificate implements IXrScCertificate directly, and any new member would stop it compiling until it supplied a body. Interface members with default bodies would avoid that, but they need a recent compiler and runtime, and I have no evidence that this project targets them. Extension methods in a static class beside the interface give callers the same syntax, work for every implementation and leave the contract's shape alone.

I split the answer in two, GetMissingDetails and GetMissingTestSections. The header screen probably cares only about the identifying values, while the final screen probably wants both. One combined list would force the header side to filter by name, which brings back the private lists I am trying to avoid. A caller that wants everything can ask both questions and show the results one after the other.

Both methods return property names rather than sentences. A message written in the model would fix wording and language in the wrong layer, whereas a name such as FormNumber lets a view model look up its own label or attach an error to the matching field. I write the names as string literals, since I do not want to depend on a newer language version for the sake of nameof. The price is that renaming a property will not update its literal, so a test has to hold the two together.

Deciding what is missing comes down to one private helper that takes the value as an object. A null of any type counts as missing, and a string also counts when it holds only white space. A nullable DateTime without a value boxes to null, so CalibrationDate needs no branch of its own. The same goes for the sections, which are judged purely by whether they are there.

Take a certificate with WorkInstructionNumber "WI-12", FormNumber "  " and CalibrationDate null. Under the present lines a caller can only read those three values back and interpret them itself; a simple null check on the form number would pass the two spaces as filled in. With the new code GetMissingDetails returns FormNumber and then CalibrationDate. If the form number becomes "F-7" and the date is set to 1 March 2020, the same call returns an empty list.

For the sections, suppose InitialTests and RadiationMeasurements are set while GeneralTestingProcedures and SpecificTestingProcedures are null. GetMissingTestSections then returns those last two names, general first. A section object that exists but has no readings in it is not reported. Judging its content would need rules that belong to the section types and their validators, so I state that limit in the method's comment instead of letting a caller assume more. Whether XrScCertificate creates its sections up front still has to be checked; if it does, this list is simply empty for it, and the method remains useful for other implementations.

Remarks and LocalRegulation are the judgement calls. Remarks are free text and a certificate without any is perfectly normal. A local regulation probably applies only in some places, so treating a blank one as an omission would flag certificates that are fine. I leave both out of the check and say so in their comments. The three required details get a comment as well, so the rule can be read at the property and not only in the method. ShowStateProvince is a plain bool and is never absent, so it has no part in this.

Nothing that exists now changes behaviour. The properties keep their names, types and accessors, the interface gains no members, and nothing calls the new methods until a view model chooses to. The only new dependency is System.Collections.Generic, for the list types. Returning a fresh list on each call also means a caller may add to or sort its result without affecting anyone else.

The tests should pin down the order as well as the content. A certificate with nothing set should give WorkInstructionNumber, FormNumber, CalibrationDate from the first method and InitialTests, GeneralTestingProcedures, SpecificTestingProcedures, RadiationMeasurements from the second. Further cases should cover a string of spaces, a fully filled certificate returning two empty lists, and blank Remarks and LocalRegulation never turning up. One last test should check that every returned name matches a real property on IXrScCertificate, which guards the literals against a rename.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.Certificates.XrSc.Models
 {
     using System;
+    using System.Collections.Generic;
 
     using Castle.Core;
 
@@ -26,6 +27,9 @@
         /// <value>
         /// The work instruction number.
         /// </value>
+        /// <remarks>
+        /// Required; a blank value is reported by <see cref="XrScCertificateCompleteness.GetMissingDetails"/>.
+        /// </remarks>
         string WorkInstructionNumber { get; set; }
 
         /// <summary>
@@ -34,6 +38,9 @@
         /// <value>
         /// The form number.
         /// </value>
+        /// <remarks>
+        /// Required; a blank value is reported by <see cref="XrScCertificateCompleteness.GetMissingDetails"/>.
+        /// </remarks>
         string FormNumber { get; set; }
 
         /// <summary>
@@ -42,6 +49,9 @@
         /// <value>
         /// The date of calibration.
         /// </value>
+        /// <remarks>
+        /// Required; <c>null</c> is reported by <see cref="XrScCertificateCompleteness.GetMissingDetails"/>.
+        /// </remarks>
         DateTime? CalibrationDate { get; set; }
 
         /// <summary>
@@ -50,6 +60,9 @@
         /// <value>
         /// The remarks.
         /// </value>
+        /// <remarks>
+        /// Optional; a blank value is never reported as missing.
+        /// </remarks>
         string Remarks { get; set; }
 
         /// <summary>
@@ -94,6 +107,53 @@
         /// <value>
         /// The local regulation.
         /// </value>
+        /// <remarks>
+        /// Optional; a blank value is never reported as missing.
+        /// </remarks>
         string LocalRegulation { get; set; }
     }
+
+    /// <summary>
+    /// Tells which required values an X-ray inspection certificate still lacks.
+    /// </summary>
+    public static class XrScCertificateCompleteness
+    {
+        /// <summary>
+        /// Gets the property names of the required details that are blank, in declaration order.
+        /// </summary>
+        /// <param name="certificate">The certificate to check.</param>
+        /// <returns>The names of the missing details; empty when none is missing.</returns>
+        public static IList<string> GetMissingDetails(this IXrScCertificate certificate)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "WorkInstructionNumber", certificate.WorkInstructionNumber);
+            AddIfMissing(missing, "FormNumber", certificate.FormNumber);
+            AddIfMissing(missing, "CalibrationDate", certificate.CalibrationDate);
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the property names of the absent test sections, in declaration order.
+        /// The content of a section that is present is not judged.
+        /// </summary>
+        /// <param name="certificate">The certificate to check.</param>
+        /// <returns>The names of the missing sections; empty when none is missing.</returns>
+        public static IList<string> GetMissingTestSections(this IXrScCertificate certificate)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "InitialTests", certificate.InitialTests);
+            AddIfMissing(missing, "GeneralTestingProcedures", certificate.GeneralTestingProcedures);
+            AddIfMissing(missing, "SpecificTestingProcedures", certificate.SpecificTestingProcedures);
+            AddIfMissing(missing, "RadiationMeasurements", certificate.RadiationMeasurements);
+            return missing;
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, string name, object value)
+        {
+            if (value is string ? string.IsNullOrWhiteSpace((string)value) : value == null)
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
